Summary table rows can only be sorted one way: by pay item number, then by sort value. A report laid out by section or by construction phase gets its rows scattered, because rows of one section are split up wherever another section's pay item number falls between them. Let a caller sort rows so that each section, or each construction phase, stays together, with the usual pay item order inside it. Differences in letter case should not split a group, and rows with no section or phase should come last. Sorting without asking for a grouping must give today's order.

SummaryTableData has one ordering, the one in CompareTo. If two rows have exactly the same PayItemNumber, SortValue decides; otherwise the pay item numbers are compared as strings. A row also carries Section, and it carries ConstructionPhase, but neither has any say in the order. Any report that prints under section or phase headings therefore has to rebuild the ordering outside this class, and would probably repeat the pay item rule to do it.

Take four rows: 0102-1 in ROADWAY, 0104-10 in DRAINAGE, 0425-1 in ROADWAY, and 0101-1 whose Section is still the empty string. The present CompareTo puts them in the order 0101-1, 0102-1, 0104-10, 0425-1. The DRAINAGE row lands between the two ROADWAY rows, and the unassigned row leads the table. Grouped by section, the order I want is 0104-10, then 0102-1 and 0425-1, then 0101-1.

The shortest route would be to put Section at the front of CompareTo. I reject that, because it would silently reorder every list that is sorted today, and it could serve section or phase but not both. A settable flag on each row is worse still: two rows in one list could then disagree about the rule, and the sort would have no consistent answer. The choice belongs to the sort call and not to the row.

So I add a static GroupedBy that takes a RowGrouping value and returns a Comparison of SummaryTableData, which List.Sort accepts directly. Comparison lives in the System namespace, the same one as the IComparable that the class already implements with no using line above it, so no import is needed. The delegate compares the group names first and, when they tie, calls the existing CompareTo. Delegating like this keeps the pay item rule in one place, so the order inside a group cannot drift away from the default one.

Group names need a little care. The loaders I know of do not treat text uniformly: one upper-cases ConstructionPhase, while another upper-cases Label and Function, and whether it also does so for the phase still has to be checked. "Phase 1" and "PHASE 1" should be one group in either case, so I compare with CurrentCultureIgnoreCase. That stays culture-aware, like the string CompareTo already used for pay item numbers. Text order does mean that "PHASE 10" comes before "PHASE 2"; the pay item numbers are compared as text too, and guessing at numbers inside free-form names would go beyond what is asked.

Blank names are the other case. A plain string comparison would put the empty string ahead of everything, so unassigned rows would open the report. I test for blank first and compare the two booleans; false sorts before true, so named groups come first and blanks go to the end. Two blank rows tie and fall through to the pay item order. Whitespace-only names count as blank as well, since they would print as an empty heading.

RowGrouping also has None, so a caller holding the choice in a variable need not branch. It yields an empty name for every row, every group comparison ties, and the result is exactly what CompareTo returns. CompareTo's own statements stay as they are, so a bare List.Sort keeps its order. The header comment and the summary on CompareTo describe the pay item order as the only one, so both should say that it is the default and point to the alternative.

Tests should pin the four-row example under None and under Section, and a phase case where "Phase 1" and "PHASE 1" rows interleave by pay item number instead of forming two blocks. One more should hold two rows of the same section and pay item number with SortValue 3.0 and 1.5 and expect the 1.5 row first, which proves that the fallback reaches SortValue. A last one should check that blank and whitespace-only sections both land after every named section.

@@ -2,12 +2,23 @@
  * One row of summary table data. Nearly every value is kept as a string, and only QuantityP,
  * SecondaryQuantityP, SortValue and IsLumpSum are typed. Rows sort by pay item number first and
  * then, within the same number, by SortValue, so List.Sort groups a pay item's rows together in
- * SortValue order.
+ * SortValue order. That is the default order; passing GroupedBy to List.Sort keeps the rows of a
+ * section or construction phase together first and applies the default order within each group.
  */
 namespace PELTELIN.CADD.Reports.Core.Report_Data_Classes;
 
 public class SummaryTableData : IComparable<SummaryTableData>
 {
+    /// <summary>
+    /// What GroupedBy keeps together ahead of the pay item order.
+    /// </summary>
+    public enum RowGrouping
+    {
+        None,
+        Section,
+        ConstructionPhase
+    }
+
     public string Section { get; set; } = "";
     public string PayItemNumber { get; set; } = "";
     public string Label { get; set; } = "";
@@ -60,11 +71,40 @@
     /// Rows whose PayItemNumber strings are exactly equal fall back to SortValue. For example, two
     /// "0102-1" rows with SortValue 3.0 and 1.5 put the 1.5 row first. Otherwise string.CompareTo
     /// orders the numbers with current-culture rules, so "0102" precedes "0104" whatever their
-    /// SortValue.
+    /// SortValue. This is the default order; use <see cref="GroupedBy"/> to keep sections or
+    /// construction phases together.
     /// </summary>
     public int CompareTo(SummaryTableData? other)
     {
         if (PayItemNumber == other.PayItemNumber) return SortValue.CompareTo(other.SortValue);
         return PayItemNumber.CompareTo(other.PayItemNumber);
     }
+
+    /// <summary>
+    /// Returns a comparison for List.Sort that orders rows by group name, ignoring case, and then
+    /// by the default order within a group. Rows with a blank group name come last.
+    /// </summary>
+    public static Comparison<SummaryTableData> GroupedBy(RowGrouping grouping)
+    {
+        return (x, y) =>
+        {
+            int groupOrder = CompareGroupNames(x.GetGroupName(grouping), y.GetGroupName(grouping));
+            return groupOrder != 0 ? groupOrder : x.CompareTo(y);
+        };
+    }
+
+    private string GetGroupName(RowGrouping grouping) => grouping switch
+    {
+        RowGrouping.Section => Section,
+        RowGrouping.ConstructionPhase => ConstructionPhase,
+        _ => ""
+    };
+
+    private static int CompareGroupNames(string x, string y)
+    {
+        bool xIsBlank = string.IsNullOrWhiteSpace(x);
+        bool yIsBlank = string.IsNullOrWhiteSpace(y);
+        if (xIsBlank || yIsBlank) return xIsBlank.CompareTo(yIsBlank);
+        return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
